A profile result carries six separate OK/NG judgements (centroid, diameter, ellipticity, orientation, line position, peak), but nothing gives one pass/fail verdict for the spot. Every consumer has to combine them itself. The result should report a single overall judgement.

Today the result only exposes each judgement string on its own. The doc comments define each one as "OK" when the computed value is within the threshold and "NG" when it is outside. `CentroidJudgement`, `DiameterJudgement` and `LinePositionJudgement` are declared here. The ellipticity, orientation and peak judgements are assigned in the constructor, so they probably live on `ResultBase` with readable getters. The display and the command response read the individual strings. Anything that needs a spot-level pass/fail has to re-implement the rule over all six fields and could easily forget one.

I want a read-only computed property on `ProfileResult` itself. It is derived from fields the object already holds, so it needs no new constructor parameter and no change to either constructor. Every existing call site keeps compiling and keeps its current output. I considered passing a precomputed value into the constructor, but that would change a long public signature that callers rely on, and the value could drift from the individual judgements.

The rule: if any judgement is exactly "NG", the overall result is "NG". Otherwise, if at least one is "OK", it is "OK". If none is "OK" or "NG" (null or empty, meaning no judging was done), it returns an empty string. It does not claim a pass that nothing checked. The comparison is the ordinary ordinal string equality, matching the literal values in the comments. I keep the two literals as private constants so the rule reads clearly. For an instance made by the copy constructor, the three base-held judgements come only from the base copy. The overall value is therefore probably only as complete as that copy, which still has to be checked.

Examples: centroid "OK", diameter "NG", the rest "OK" gives "NG". All six "OK" gives "OK". All null gives "". Centroid "OK" with the others empty gives "OK". A test should pin these four cases. It should also check that an "NG" in a base-held judgement such as the peak judgement alone makes the result "NG".

@@ -8,6 +8,10 @@
 /// </summary>
 public class ProfileResult : ResultBase
 {
+    // 判定結果の文字列
+    private const string JudgementOk = "OK";
+    private const string JudgementNg = "NG";
+
     /// <summary>
     /// プロファイル計算結果の初期化。
     /// </summary>
@@ -148,4 +152,25 @@
     /// 長さの単位文字列
     /// </summary>
     public string LengthUnit { get; }
+
+    /// <summary>
+    /// 総合判定結果
+    /// NG:いずれかの判定結果が NG
+    /// OK:NG がなく、いずれかの判定結果が OK
+    /// 空文字列:判定結果がない
+    /// </summary>
+    public string OverallJudgement
+    {
+        get
+        {
+            string[] judgements = { CentroidJudgement, DiameterJudgement, EllipticityJudgement, OrientationJudgement, LinePositionJudgement, PeakJudgement };
+            var hasOk = false;
+            foreach (var judgement in judgements)
+            {
+                if (judgement == JudgementNg) { return JudgementNg; }
+                if (judgement == JudgementOk) { hasOk = true; }
+            }
+            return hasOk ? JudgementOk : string.Empty;
+        }
+    }
 }
